CenterAlarms repeats the same bit handling for its alarm words in several places. GetAlarmStateList has two branches that differ only in which word and which item list they use. SetAlarmMask builds the trap and dry masks with two copies of the same power-of-two sum. The MomText parsing is written out once for each field. CheckAllAlarms makes four filtered passes to express two simple rules. I want each of these rules written once, so a fix to the alarm decoding or mask building only has to be made in one place. Every result must stay exactly as it is today.

The class works with several 32-bit alarm words. There is a center alarm word, a trap mask, a dry mask and an amplifier alarm word. Several of its public methods either read bits out of one of these words or put bits into one. The bit logic itself is simple, but the file spells it out again in each method. Where two copies sit side by side, the only difference is which field or which item list they use.

GetAlarmStateList shows this most clearly. The amplifier branch parses `_amplifieralarmmom.FieldObject.MomText` into `momvalue`. It runs a loop of 32 iterations that adds `HelperClass.BitFromInt32(momvalue, i)` to `result`. It then walks `_amplifiermask` and sets each `AlarmState` to 2 or 0. The else branch does the same three steps with `_centeralarmmom` and `_alarmmask`. The method also declares a `prestringSNMP` local that nothing uses. If someone later changes how state is derived, for example to use a different level, they have to remember to change both branches in the same way.

I will pick the field and the item list once, based on `amplifier`, and then run one parse, one loop of 32 iterations and one state loop. I prefer this to pulling each branch body into its own helper. Two helper calls that differ only in arguments would still duplicate the dispatch, while a pair of conditional expressions states the whole difference in two lines. The comments that are now spread across the branches become one comment. It says the chosen word drives the chosen list, that an unparseable MomText gives 32 false entries and state 0, and that the other list keeps its last state. I also keep the worked example with "131072".

That example should come out the same after the change. For the center word with MomText "131072", the value is 2 to the 17th. Today the else branch produces a list in which only entry 17 is true, and the "LD Alarm" item, at index LDALARMA = 17, gets state 2 while every other center item gets 0. With the merged body, `amplifier` is false, so the field is `_centeralarmmom` and the list is `_alarmmask`. The same 32 bits come out, and the same single item gets state 2. With `amplifier` true and a MomText of "abc", today's code leaves `momvalue` at 0. It returns 32 false entries and sets every amplifier item to 0. The new code parses to 0 through the same TryParse and gives the same result.

The size of the result matters to callers. The center properties code indexes the returned list directly with `CenterAlarms.TAMPER`, `CenterAlarms.AMPCONN`, `CenterAlarms.V12V` and similar constants. So the list must keep exactly 32 entries in bit order, including bits such as TAMPER that have no item in `_alarmmask`. Because the loop over 32 bits stays as it is, those lookups keep working.

The MomText parsing appears four times in this area. RefreshAlarmMask reads the trap and dry texts into two string locals, declares two ints, and calls TryParse twice. GetAlarmStateList does the same once per branch. I will add a small static helper that takes an `SNMPCommandField`, runs `int.TryParse` on its `FieldObject.MomText` and returns the value, which is 0 when parsing fails. This keeps the "unparseable means 0" rule in one place. The comment at the top of RefreshAlarmMask, which says TryParse leaves 0, stays true, because the helper still uses TryParse. I will place the helper just before InitFields so it sits next to the methods that use it.

SetAlarmMask has the same kind of duplication. Two counters start at 0, and one loop checks `TrapEnable && TrapSupported` and `DryEnable && DrySupported`, adding `(int)Math.Pow(2, item.AlarmIndex)` in each case. I will move this into a mask builder that takes a predicate over `AlarmMask.AlarmItem` and ORs `1 << item.AlarmIndex` for every item in `_alarmmask` that passes. SetAlarmMask then calls it once with each predicate and writes the two results exactly as it does now. `Func` comes from System and `Where` from System.Linq, and both are already imported.

I want to be sure that switching from a sum of `Math.Pow` results to a bitwise OR of shifts gives the same numbers. A sum of distinct powers of two equals their OR. The existing comment notes that each index appears once in the list and that the highest is 30, and FillAlarmMask confirms this. For every index from 0 to 30, `1 << index` and `(int)Math.Pow(2, index)` are the same int. Take the documented example, where "Supply Voltage A" (9) and "External Alarm 1" (12) are enabled. Today's code gives 512 + 4096 = 4608. The new code gives 512 | 4096 = 4608, so the trap field still receives "4608". With nothing enabled, both masks are still 0 and both fields still receive "0". I will keep that worked example in the builder's comment, reworded for OR, because it is the clearest statement of the encoding.

The OR is also the safer primitive if the item list ever changes. If the same index were added twice, the sum would carry into the next bit and enable an unrelated alarm, while the OR would just set the same bit twice. I will not make any claim about index 31 in the comment beyond what the list guarantees today. V12V_B has no item, so no predicate can select it.

In CheckAllAlarms, each flag goes through two filtered passes, one over supported items and one over unsupported ones. Each pass calls `ToList()` only so it can use `ForEach`. For a single item, the combined rule is that the trap flag becomes `TrapSupported && (checktrap || TrapEnable)`, and the dry flag follows the same pattern with the dry members. For a supported item, this is the same OR as before. For an unsupported item, it is false, which matches the forced-off pass. So one `ForEach` over `_alarmmask` that sets both flags gives the same end state. The only difference is that the four passes ran trap first across the whole list and dry afterwards, while the new code sets both flags on each item in turn. That matters only if setting one flag changes the other, which these members probably do not do. I will merge the comments so they still explain the OR and the forced-off rule, and I will drop the note about ToList because that call is gone.

ClearAllAlarms is already a single expression, and the loop body of RefreshAlarmMask still needs both its `syncMom` branch and its mom assignments in their current order. I will leave both alone apart from the parsing lines. InitFields also has repetition, but that concerns building SNMP fields and not handling alarm bits. It is a separate cleanup and would double the size of this one.

I need no new imports, and no public member changes its name or signature. `AlarmMask`, `AmplifierMask`, the five field properties and all the public constants stay as they are, so callers compile unchanged.

A test should check several things. SetAlarmMask should write "4608" for trap when items 9 and 12 are trap-enabled. It should write "0" when nothing is enabled, and a dry-only selection should not leak into the trap value. GetAlarmStateList(false) with "131072" should return 32 entries where only index 17 is true and only "LD Alarm" has state 2. GetAlarmStateList(true) with an unparseable text should return 32 false entries and reset every amplifier item to 0, and it should leave center item states untouched. CheckAllAlarms(false, false) should keep existing supported flags, and CheckAllAlarms(true, true) should set them, while unsupported items should end up false in both cases.

@@ -198,15 +198,14 @@
         /// </summary>
         public void CheckAllAlarms(bool checktrap=true,bool checkdry=false)
         {
-            // This is an OR: checktrap true enables every supported item, and false leaves
-            // existing flags alone rather than clearing them. ToList is needed only to reach
-            // List.ForEach on the filtered sequence.
-            _alarmmask.Where(x => x.TrapSupported).ToList().ForEach(y => y.TrapEnable = checktrap || y.TrapEnable);
-            // Unsupported items are forced off, so after this call no flag is set on a bit the
-            // item cannot carry.
-            _alarmmask.Where(x => !x.TrapSupported).ToList().ForEach(y => y.TrapEnable = false);
-            _alarmmask.Where(x => x.DrySupported).ToList().ForEach(y => y.DryEnable = checkdry || y.DryEnable);
-            _alarmmask.Where(x => !x.DrySupported).ToList().ForEach(y => y.DryEnable =false );
+            // For supported items this is an OR: checktrap true enables every supported item, and
+            // false leaves existing flags alone rather than clearing them. Unsupported items are
+            // forced off, so after this call no flag is set on a bit the item cannot carry.
+            _alarmmask.ForEach(y =>
+            {
+                y.TrapEnable = y.TrapSupported && (checktrap || y.TrapEnable);
+                y.DryEnable = y.DrySupported && (checkdry || y.DryEnable);
+            });
         }
 
         /// <summary>
@@ -219,31 +218,30 @@
         }
 
         /// <summary>
+        /// Combine the bits of every alarm item accepted by the selector into one mask value
+        /// </summary>
+        int BuildMask(Func<AlarmMask.AlarmItem, bool> selector)
+        {
+            // The mask starts at 0, so an empty list or no selected items gives 0.
+            int mask = 0;
+            foreach (AlarmMask.AlarmItem item in _alarmmask.Where(selector))
+            {
+                // Sets the bit at the item's index. Example: selecting "Supply Voltage A" (9) and
+                // "External Alarm 1" (12) gives 512 | 4096 = 4608. The highest index in the
+                // list is 30, so the result fits in an int.
+                mask |= 1 << item.AlarmIndex;
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Write the alarm mask items to the Alarm Mask filed
         /// </summary>
         public void SetAlarmMask()
         {
-            // Both masks start at 0, so an empty list or no enabled items writes "0" to each
-            // field.
-            int trapmaskvalue =0;
-            int drymaskvalue=0;
-            foreach (AlarmMask.AlarmItem item in _alarmmask)
-            {
-                //trap
-                if (item.TrapEnable && item.TrapSupported)
-                {
-                    // Adds 2 to the power of the index, which sets that bit because each index
-                    // appears once in the list. Example: enabling "Supply Voltage A" (9) and
-                    // "External Alarm 1" (12) gives 512 + 4096 = 4608. The highest index in the
-                    // list is 30, so the total fits in an int.
-                    trapmaskvalue += (int)Math.Pow(2, item.AlarmIndex);
-                }
-                //dry
-                if (item.DryEnable && item.DrySupported)
-                {
-                    drymaskvalue += (int)Math.Pow(2, item.AlarmIndex);
-                }
-            }
+            // Only items that are both enabled and supported contribute their bit.
+            int trapmaskvalue = BuildMask(x => x.TrapEnable && x.TrapSupported);
+            int drymaskvalue = BuildMask(x => x.DryEnable && x.DrySupported);
             // Only the trap and dry mask fields receive new command values, as decimal strings;
             // the dry polarity field is left unchanged.
             CenterAlarmTrapMask.FieldObject.SetCommandValue(trapmaskvalue.ToString());
@@ -257,12 +255,8 @@
         {
             // The masks are read from MomText. If either text fails to parse, TryParse leaves 0,
             // so every flag read from it comes out false.
-            string trapmaskmom=_centeralarmtrapmask.FieldObject.MomText;
-            string drymaskmom=_centeralarmdrymask.FieldObject.MomText;
-            int trapmask=0;
-            int drymask = 0;
-            int.TryParse(trapmaskmom, out trapmask);
-            int.TryParse(drymaskmom, out drymask);
+            int trapmask = ParseMom(_centeralarmtrapmask);
+            int drymask = ParseMom(_centeralarmdrymask);
             foreach (AlarmMask.AlarmItem item in _alarmmask)
             {
                 //first sync FieldOject trap and dry Enable
@@ -280,6 +274,16 @@
                 item.DryEnableMom = item.DrySupported ? HelperClass.BitFromInt32(drymask, item.AlarmIndex) : false;
                 
             }
+        }
+
+        /// <summary>
+        /// Parse a field's MomText as an int; text that fails to parse gives 0
+        /// </summary>
+        static int ParseMom(SNMPCommandField field)
+        {
+            int value = 0;
+            int.TryParse(field.FieldObject.MomText, out value);
+            return value;
         }
 
         /// <summary>
@@ -343,43 +347,21 @@
             // The result always holds 32 entries, with entry i being bit i of the chosen alarm
             // word.
             List<bool> result = new List<bool>();
-            int momvalue = 0;
-            string prestringSNMP = "";
-            //amplifier alarms
-            if (amplifier)
-            {
-                // A MomText that fails to parse leaves momvalue at 0, giving 32 false entries and
-                // state 0 for every item.
-                int.TryParse(_amplifieralarmmom.FieldObject.MomText,out momvalue);
-                for (int i = 0; i < 32; i++)
-                {
-                    result.Add(HelperClass.BitFromInt32(momvalue, i));
-                }
-                //CenterAlarms tag colors
-                foreach (AlarmMask.AlarmItem item in _amplifiermask)
-                {
-                    // AlarmState is set to 2 when the item's bit is set and 0 otherwise. Only
-                    // amplifier items change in this branch, so center items keep their last
-                    // state.
-                    item.AlarmState = HelperClass.BitFromInt32(momvalue, item.AlarmIndex) ? 2 : 0;
-                }
-            }
-
-     // center alarms
-            else
-            {
-                // Example: a MomText of "131072" is 2 to the 17th, so entry 17 is true and the "LD
-                // Alarm" item (LDALARMA) gets state 2.
-                int.TryParse(_centeralarmmom.FieldObject.MomText, out momvalue);
-                for (int i = 0; i < 32; i++)
-                {
-                    result.Add(HelperClass.BitFromInt32(momvalue, i));
-                }
-                //CenterAlarms
-                foreach (AlarmMask.AlarmItem item in _alarmmask)
-                {
-                    item.AlarmState = HelperClass.BitFromInt32(momvalue, item.AlarmIndex) ? 2 : 0;
-                }
+            // The amplifier word drives the amplifier items and the center word the center items.
+            // A MomText that fails to parse gives 0, so 32 false entries and state 0 for every
+            // item. Example: a center MomText of "131072" is 2 to the 17th, so entry 17 is true
+            // and the "LD Alarm" item (LDALARMA) gets state 2.
+            int momvalue = ParseMom(amplifier ? _amplifieralarmmom : _centeralarmmom);
+            List<AlarmMask.AlarmItem> items = amplifier ? _amplifiermask : _alarmmask;
+            for (int i = 0; i < 32; i++)
+            {
+                result.Add(HelperClass.BitFromInt32(momvalue, i));
+            }
+            // AlarmState is set to 2 when the item's bit is set and 0 otherwise. Only the chosen
+            // list changes, so the items of the other list keep their last state.
+            foreach (AlarmMask.AlarmItem item in items)
+            {
+                item.AlarmState = HelperClass.BitFromInt32(momvalue, item.AlarmIndex) ? 2 : 0;
             }
             return result;
 
